A zipline rider's motion depends too much on frame length. On the frame that finishes the windup, the character is placed past the line start and below the line, then pulled back, and the rest of that frame's time is lost, so longer frames start the ride later. A waiting co-op partner also hops from where it stood when the ride was requested, so it snaps back if it moved meanwhile. Riders should reach the line start exactly, lose no time between windup and ride, and hop from where they stand when their windup begins.

The ride has two parts that share one Update. While startFrame is above zero, the frame time is taken off it and, once it is below 0.3, the character is placed somewhere in the hop. Otherwise the frame time goes into prog and the character rides. The two are arms of an if and an else, so a single call does one or the other and never both. That choice is the cause of the first problem.

The frame that ends the windup nearly always takes startFrame below zero, because frame lengths do not divide 0.3 evenly. The position is still computed from that negative value. The fraction (0.3f - startFrame) / 0.3f comes out above one, so the character lands beyond source. The sine term changes sign as well, so the hop, which should have come back to nothing, pushes the character down instead of up.

Take a frame length of 0.04 s, a rider standing at (100, 500) and a line start at (190, 440), with the line running 900 units to the right. After seven frames startFrame is about 0.02, and the eighth takes it to about -0.02. The fraction is about 1.067 and the sine term adds about 8.3 to Y, so the rider is drawn near (196, 444.3), six units too far along and more than four below the line.

The lost time shows on the following frames. The eighth frame needed only half its length to finish the windup, but the other 0.02 s goes nowhere, since prog is not touched in that arm. At 1800 units per second that is 36 units, and the rider stays that far behind for the whole ride. With short frames the loss is small, with long ones it is larger, so two machines running the same ride disagree about where the rider is.

Under the new lines the eighth frame puts the rider on source, clears startFrame to zero and hands the remaining 0.02 s to the ride. The ride step then runs in the same call, prog becomes 0.02, and the rider is at about (226, 440). The ninth frame brings prog to 0.06, where today it would be 0.04.

The second problem is about startLoc. It is recorded in Activate, yet a co-op partner has startFrame set to 0.5, so its hop begins 0.2 s later. Until the timer crosses 0.3, nothing in this countdown places the partner or puts it in state 5, so it can probably still walk or fall under its ordinary movement. When the crossing comes, the hop is measured from a place it may have left.

Suppose the partner is at X 100 when the ride is requested, is carried to X 160 during the wait, and heads for a line start at X 190. With frames of 0.03 s the seventh frame takes startFrame to about 0.29, one thirtieth of the way through the windup. Today X becomes 103, a jump back of 57 units. Reading the place at the crossing gives 161, which continues from where the partner is.

So I want startLoc taken at the moment of the crossing, just before the animation and state change. The lead rider crosses too, on its first Update with any time in it, because it starts at exactly 0.3 and the test accepts equality on the earlier value. That means Activate has no need to record the place at all, and one point of capture serves both riders. If the lead rider shifts between the request and that first update, it also starts from the newer place.

I considered clamping the fraction to one and leaving the rest alone. That removes the overshoot but still throws away the remainder, so ride timing would go on depending on frame length. I also considered an explicit stage value for waiting, hopping and riding. The single countdown already carries time correctly from the wait into the windup, and the crossing test already fires once, so a stage value would be another piece of state to keep in step with the timer. The only join that needs work is the one at zero.

Moving the countdown into its own method that returns the unused seconds makes that join easy to read. It returns zero while the windup goes on, and Update asks about startFrame a second time rather than using an else. I name the 0.3 and the 0.2 because the crossing test, the fraction and both starting values have to agree. The hop is written from the same fraction as the linear move; sine is symmetric about the halfway point, so its shape and its 40-unit peak do not change.

A very long frame deserves a thought. If one frame lasts 1 s, the rider starts the windup, reaches the line and has 0.7 s left, which is more than the 0.5 s a 900-unit line takes, so the ride can finish in that same call. The crossing block still runs first, so the animation, state and facing are set in the proper order. A frame that takes startFrame to exactly zero passes zero seconds on and leaves the rider on source. A frame of zero length during the wait changes nothing.

Callers will notice a few things. The ride begins within the frame that ends the windup, so a player's camera shake also starts on that frame and the far end is reached sooner by the recovered time. A character that copies a ride before its windup begins will hop from its own place, not from the other's, which deserves a sentence in the comment on SetFromOther. A copy made during the hop still uses the place it was given. Character creates this object and clears active directly, so a countdown may be abandoned halfway; Activate sets prog and startFrame afresh, and the next crossing replaces any old startLoc.

Tests should drive Update with frame lengths that do not divide 0.3 and check that no position in the windup lies beyond source. After equal total time, say 0.4 s in steps of 0.04 and in steps of 0.01, prog should match within float tolerance. A partner moved during its wait should show its first hop position close to where it was moved to, and a single 1 s frame should finish a 900-unit ride at dest.

@@ -1,8 +1,9 @@
 /*
  * Moves a character along a line from one character to its paired character (zipPairIdx), 60 units
- * above both, at 1800 units per second. After Activate, a windup counted down by startFrame
- * carries the character from where it stood to the line start in a 40-unit hop over its last 0.3
- * s. Update then advances prog until duration, and the ride ends with a launch along the line at
+ * above both, at 1800 units per second. After Activate, startFrame counts down, and over its last
+ * 0.3 s a windup carries the character in a 40-unit hop to the line start from where it stands as
+ * the windup begins. Frame time left over from the windup goes into the ride. Update then
+ * advances prog until duration, and the ride ends with a launch along the line at
  * 800 units per second in state 1. Interrupt ends a ride early, and SetFromOther copies another
  * character's ride.
  */
@@ -14,6 +15,12 @@
     public class CharZipline
     {
 
+        // Seconds the hop from the character's place to the line start takes.
+        private const float WINDUP_TIME = 0.3f;
+
+        // Seconds a co-op partner waits before its own windup begins.
+        private const float PARTNER_WAIT = 0.2f;
+
         Character character;
 
         public bool active = false;
@@ -21,7 +28,10 @@
         public float prog;
         public float duration;
 
+        // Where the character stood when its windup began.
         private Vector2 startLoc;
+
+        // Seconds until the ride begins: any wait first, then the windup. 0 once on the line.
         private float startFrame;
 
         public Vector2 source;
@@ -59,8 +69,8 @@
 
                 active = true;
 
-                startLoc = character.loc;
-                startFrame = 0.3f;
+                // startLoc is taken when the windup begins, as a waiting partner may still move.
+                startFrame = WINDUP_TIME;
 
                 // A co-op partner who is not dying rides the same line with startFrame 0.5,
                 // waiting 0.2 s before its own 0.3 s windup; passing null stops the chain there.
@@ -70,7 +80,7 @@
                     if (coopPlayer.dyingFrame <= 0)
                     {
                         coopPlayer.zipline.Activate(srcLine, null);
-                        coopPlayer.zipline.startFrame = 0.5f;
+                        coopPlayer.zipline.startFrame = PARTNER_WAIT + WINDUP_TIME;
                     }
 
                 }
@@ -80,6 +90,10 @@
 
         }
 
+        /// <summary>
+        /// Advances the ride by frameTime seconds. One call can finish the windup and spend the
+        /// rest of its time on the line, so the ride does not depend on the frame length.
+        /// </summary>
         public void Update(float frameTime)
         {
 
@@ -87,36 +101,12 @@
 
             if (startFrame > 0)
             {
-                float originFrame = startFrame;
-
-                startFrame -= frameTime;
-
-                // Crossing 0.3 happens once per ride: switch to state 5 and face the far end.
-                if (originFrame >= 0.3f && startFrame < 0.3f)
-                {
-                    character.anim.SetAnim("zipfly", false, true);
-                    character.state = 5;
-
-                    if (dest.X > source.X)
-                    {
-                        character.face = 1;
-                    }
-                    else
-                    {
-                        character.face = 0;
-                    }
-                }
-
-                if (startFrame < 0.3f)
-                {
-                    // Linear move from startLoc to source over 0.3 s, plus a hop that peaks 40
-                    // units up halfway.
-                    character.loc = startLoc + ((source - startLoc) * ((0.3f - startFrame)/ 0.3f));
-                    character.loc.Y += (float)Math.Sin((startFrame / 0.3f) * Math.PI) * -40;
-                }
-
-            }
-            else
+                // What comes back is the part of the frame that the windup did not need.
+                frameTime = UpdateWindup(frameTime);
+            }
+
+            // Not an else: the frame that ends the windup also begins the ride.
+            if (startFrame <= 0)
             {
                 prog += frameTime;
 
@@ -154,6 +144,59 @@
         }
 
         /// <summary>
+        /// Counts startFrame down and moves the character through the hop to the line start.
+        /// Returns the seconds of this frame left over once the windup has ended, or 0 while the
+        /// wait or the windup is still going on.
+        /// </summary>
+        private float UpdateWindup(float frameTime)
+        {
+            float originFrame = startFrame;
+
+            startFrame -= frameTime;
+
+            // Crossing WINDUP_TIME happens once per ride: note where the hop starts, switch to
+            // state 5 and face the far end.
+            if (originFrame >= WINDUP_TIME && startFrame < WINDUP_TIME)
+            {
+                startLoc = character.loc;
+
+                character.anim.SetAnim("zipfly", false, true);
+                character.state = 5;
+
+                if (dest.X > source.X)
+                {
+                    character.face = 1;
+                }
+                else
+                {
+                    character.face = 0;
+                }
+            }
+
+            if (startFrame <= 0)
+            {
+                float unusedTime = -startFrame;
+
+                // Stop on the line start itself, however long the frame was.
+                startFrame = 0;
+                character.loc = source;
+
+                return unusedTime;
+            }
+
+            if (startFrame < WINDUP_TIME)
+            {
+                float windupProg = (WINDUP_TIME - startFrame) / WINDUP_TIME;
+
+                // Linear move from startLoc to source, plus a hop that peaks 40 units up halfway.
+                character.loc = startLoc + ((source - startLoc) * windupProg);
+                character.loc.Y += (float)Math.Sin(windupProg * Math.PI) * -40;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Ends the ride in state 1: a rider already on the line keeps the line's direction at 800
         /// units per second, while one still in the windup stops.
         /// </summary>
@@ -178,7 +221,8 @@
 
         /// <summary>
         /// Copies another character's ride timing, line, animation and facing so this character
-        /// mirrors it in state 5.
+        /// mirrors it in state 5. If the other's windup has not begun yet, this character hops
+        /// from its own place when the windup begins.
         /// </summary>
         internal void SetFromOther(Character other)
         {
